A store item of the Resources type whose entries contain no operation we support, or that has no entries at all, still counts as bought although the player receives nothing. Such a purchase should fail with a logged error. Items that grant something must keep working as today.

In _processStoreItem the Resources case loops over item.Resources and acts only on Increment and Restore. Any other operation falls through the inner switch silently, and after the loop the method returns true whatever happened inside it. The comment there even says so: the item still counts as bought. The return value is the only signal the payment step gets, and that step probably deducts the price whenever it sees true, so a badly configured item would take the player's resources and hand over nothing.

I want the result to say whether anything was applied. A local flag, set next to IncrResource and RestoreResource, is enough: if it is still false after the loop, I log an error with the item id and return false. Rejecting an item as soon as one entry is unsupported would be stricter, but it would refuse mixed items that sell today and do give the player something. It would also need a separate pass before the loop, because returning false halfway through would leave earlier increments granted for free. With the flag, false is only returned when no balance has been touched.

Take an item with a single entry whose operation is neither Increment nor Restore. At present the loop does nothing and the method returns true; afterwards it logs the error and returns false. An item with an empty Resources list changes in the same way. An item with an Increment of 5 plus one unsupported entry still adds 5, ignores the other entry and returns true, both now and afterwards. An Increment with Quantity 0 also counts as applied, since I judge the operation and not the amount.

The comment inside the switch becomes false and has to be reworded, and the method summary should list the new reason for returning false. A test should pin down the unsupported-only item, the empty list and the mixed item, and check that a refused purchase leaves balances unchanged. That last check depends on the payment code skipping its deduction on false, which should be confirmed there.

@@ -350,8 +350,9 @@
         }
 
         /// <summary>
-        /// Looks the item up again by id and applies it. Returns false for unknown ids and for item
-        /// types other than Resources and Unit.
+        /// Looks the item up again by id and applies it. Returns false for unknown ids, for item
+        /// types other than Resources and Unit, and for items that end up giving the player
+        /// nothing.
         /// </summary>
         private static bool _processStoreItem(int storeItemId) {
             StoreItemData item = StoreItemData.Get(storeItemId);
@@ -362,17 +363,24 @@
 
             switch (item.Type) {
                 case(StoreItemData.ItemType.Resources):
+                    bool anyApplied = false;
                     foreach (var resource in item.Resources) {
                         switch (resource.Operation) {
-                        // Operations other than Increment and Restore are ignored, and the item
-                        // still counts as bought.
+                        // Operations other than Increment and Restore are ignored. The item counts
+                        // as bought only if at least one entry was applied.
                         case(StoreItemData.ResourceItem.OperationType.Increment):
                             UserData.Stats.IncrResource(resource.ResourceType, resource.Quantity);
+                            anyApplied = true;
                             break;
                         case(StoreItemData.ResourceItem.OperationType.Restore):
                             UserData.Stats.RestoreResource(resource.ResourceType);
+                            anyApplied = true;
                             break;
                         }
+                    }
+                    if (!anyApplied) {
+                        _log.Error("No supported resource operations defined for a store item, id={0}", storeItemId);
+                        return false;
                     }
                     return true;
 
